Channel strips in the input row can only be selected with the mouse. There is no keyboard way to step through the strips, and no way for other code to select a channel. When the strips overflow the window, a channel selected elsewhere stays wherever the scroll position leaves it, often off screen.

Wanted: every user can move the selection with Ctrl+Left and Ctrl+Right (previous or next strip) and Ctrl+Home and Ctrl+End (first or last strip). Code elsewhere can select a channel by its channel number. A strip selected either way is scrolled fully into view. Mouse selection and drag scrolling behave as they do today.

Selection in this view has one entry point today. ScrollView_PreviewMouseDown checks whether e.Source is an InputView and, if so, calls InputView_SelectedChanged with that strip. That method walks InputViewLists and sets IsSelected on the strip that matches the clicked view's ChanNumber. It clears the rest, raises ChnnSelected once per strip and updates BaseView.CurrentInputIndex. The keyboard handler, ScrollView_PreviewKeyDown, does three things, all for admins only: Ctrl+C and Ctrl+V forwarding, and nudging the selected strip's fader with the arrow keys when the mouse is over that fader. Every other key falls through to the ScrollViewer, except that over an admin's active fader the existing branch handles every key. Nothing lets the user move from one strip to the next without the mouse, and the class has no public member that selects a channel.

The gap matters most when the strips overflow. UpCollectView then falls back to fixed 2-pixel margins and reports through ShowLeftRightBtnEvent that scrolling is needed. Only the drag, the wheel and SetScrollViewAnimation move the offset, and none of them knows which strip is selected. If selection came from anywhere other than a mouse press on a visible strip, the chosen strip could sit outside the viewport.

I want three pieces with one purpose. The first is a key mapping for Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End that moves the selection in display order. The second is a public SelectChannel(int dataIndex) for code elsewhere. The third is a scroll step that brings the newly selected strip fully into the viewport. The first two end in the same private SelectPosition, which calls the existing InputView_SelectedChanged and then scrolls. That way IsSelected, Selected_Changed, the ChnnSelected events and BaseView.CurrentInputIndex are all handled exactly as they are for a mouse press. I do not want a second selection routine that could drift away from the mouse path, especially around the Dante position shift that InputView_SelectedChanged applies.

SelectChannel finds its strip with InputViewLists.FindIndex on InputData.ChanNumber. That is the same lookup Ctrl+C and Ctrl+V already use against BaseView.CurrentInputIndex, so a channel number means the same thing in both places. When no strip has the number, for example before InitChnnView has run or for a channel this module lacks, the method returns false and changes nothing. It does not throw.

The key mapping hooks in after the admin block instead of inside it. Mouse selection is open to every user type, so keyboard selection should be too. The new check runs only when e.Handled is still false and the modifiers are exactly Control, the same exact-match test the copy and paste branches use. This ordering keeps the fader behaviour intact. When an admin's mouse is over the selected strip's slider and BaseView.IsMouseOnSliderControl is true, the existing branch handles every key and sets e.Handled, so Ctrl+Left still nudges the fader there. Ctrl+C and Ctrl+V, which the copy and paste branches leave unhandled, reach the new code's switch unchanged, because it only knows Left, Right, Home and End and returns false for anything else.

I considered plain arrow keys for navigation instead of Ctrl+arrow. Plain arrows already have two meanings here: fader nudging when over a slider, and ScrollViewer line scrolling otherwise. Taking them over would change what users get today. Ctrl combinations are free apart from the ScrollViewer's own default handling. One visible difference does follow: Ctrl+Home and Ctrl+End, and Ctrl+Left and Ctrl+Right, are now handled by this view and no longer reach the ScrollViewer. I accept that, because the scroll-into-view step moves the offset toward the selected strip anyway.

There are edge cases in choosing the target. If nothing is selected yet, the first Ctrl+Left or Ctrl+Right should not step away from a strip the user never saw highlighted. So the start falls back to the strip matching BaseView.CurrentInputIndex with a step of zero, or to position 0 when no strip matches. Once a strip is selected, the step is one. The target is clamped to the list, so there is no wraparound. At either end the key is still consumed, and the selection is not raised again. I only scroll that strip into view, which avoids a burst of ChnnSelected events for a no-op. An empty InputViewLists returns false, so the key goes to the ScrollViewer as before.

Scrolling uses TranslatePoint of the strip's left and right edges into scrollView coordinates, widened by the strip's own Margin so the gap beside it shows too. Measuring relative to scrollView gives positions already offset by the current scroll, so I need no assumption about how pnl_list is laid out inside it. If the strip's right edge lies past ViewportWidth, the offset grows by the overshoot. If its left edge is negative, or the strip is wider than the viewport, the offset moves so the left edge sits at the viewport's left edge. A strip already fully visible leaves the offset untouched. That matters when the strips fit, because UpCollectView then spreads them over ActualWidth and no scrolling is wanted. A zero ViewportWidth, before the first layout, returns early.

I chose ScrollToHorizontalOffset over FrameworkElement.BringIntoView and over SetScrollViewAnimation. ScrollToHorizontalOffset is already the call the drag code uses. It gives an exact, predictable offset that a test can check. SetScrollViewAnimation takes a relative value and goes through a storyboard on the ScrollViewerBehavior attached property, which is meant for the left and right buttons. A storyboard that already ran probably still holds its end value on that attached property. Because it changes only when animated, a direct ScrollToHorizontalOffset afterwards probably does not conflict, but this still has to be checked against the behavior class.

Mouse selection deliberately stays without scrolling. ScrollView_PreviewMouseDown calls InputView_SelectedChanged and then records CurrCursonPoint and hoff for the drag. If selection scrolled there, the offset change would land after layout and the drag baseline in hoff would be stale, so the content would jump on the first mouse move. For that reason the scroll step lives in SelectPosition and not in InputView_SelectedChanged, and I note this in that method's summary.

Here is a concrete case. Take 20 strips rendering at a MinWidth of 100 in a viewport 1000 wide, with offset 0, so totalWidth is 20 × 104 = 2080 and the layout overflows. Position 9 is selected, and its margin box spans 936 to 1040. Today Ctrl+Right goes to the ScrollViewer, which probably scrolls by a line, and the selection stays on position 9. With the new handling, position 10 is selected. Its margin box spans 1040 to 1144 relative to scrollView, so the right edge overshoots by 144 and the offset becomes 144, showing the strip whole. From there, Ctrl+Home selects position 0. Its left edge sits at −144, so the offset returns to 0.

A second case uses SelectChannel(17) on a double-DSP Dante module with 8 analog inputs. InitChnnView gave position 9 the data index 9 + (16 − 8) = 17, so the lookup finds position 9, provided that strip's InputData.ChanNumber reflects its data index, as the copy and paste code assumes. The method selects it through the usual path and returns true. SelectChannel(40) finds nothing and returns false.

Tests should pin down several things. Ctrl+Right at the last strip keeps the selection, does not raise ChnnSelected, and still marks the key handled. The first Ctrl+Right with no selection selects the strip of BaseView.CurrentInputIndex. Ctrl+Left over an admin's active fader still nudges the fader. Ctrl+C and Ctrl+V are unaffected. SelectChannel returns false for an unknown number, and the selection stays as it was. A strip that is already visible does not change HorizontalOffset.

Finally, the class header, the ChnnSelected and key handler summaries and the InputViewLists comment all describe selection or key handling. I am updating each of them, because as written they would claim that mouse presses are the only way to select and that non-admin keys always reach the ScrollViewer.

@@ -5,8 +5,10 @@
  * ChnnQuickValue_PropertyChanged, then calls UpdateQuickDic and UpCollectView. Quick values flow
  * both ways, gated by the shared public flag isAllChanged: while the flag is false, a strip change
  * recomputes the matching aggregate, and an aggregate change reaches every strip only when a
- * caller set the flag to true first. Selection, keyboard nudging of faders, copy/paste forwarding
- * and drag or wheel scrolling are handled through preview events on scrollView.
+ * caller set the flag to true first. Mouse and keyboard selection, keyboard nudging of faders,
+ * copy/paste forwarding and drag or wheel scrolling are handled through preview events on
+ * scrollView. Ctrl+Left/Right/Home/End and SelectChannel select a strip through the same path as a
+ * mouse press and then scroll it fully into view.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         public event EventHandler QucikValueChanged;
         /// <summary>
         /// Raised once per strip on every selection change, with that strip as sender, whether or
-        /// not that strip's state changed.
+        /// not that strip's state changed. Mouse presses, selection keys and SelectChannel all
+        /// raise it the same way.
         /// </summary>
         public event EventHandler ChnnSelected;
         public event EventHandler CopyEvent;
@@ -229,8 +232,9 @@
         #region 全局按键按下
 
         /// <summary>
-        /// Only admin users get copy/paste and keyboard fader nudging; for others the keys reach
-        /// the ScrollViewer unchanged.
+        /// Only admin users get copy/paste and keyboard fader nudging. Every user can move the
+        /// selection with Ctrl+Left/Right/Home/End when the fader branch has not taken the key;
+        /// all other keys reach the ScrollViewer unchanged.
         /// </summary>
         void ScrollView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -264,6 +268,11 @@
                     }
                 }
             }
+            // Selection keys work for every user type, like mouse selection. A key the fader
+            // branch already handled stays with the fader, so Ctrl+arrows over an active fader
+            // still nudge it.
+            if (!e.Handled && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                e.Handled = HandleSelectionKey(e.Key);
         }
         /// <summary>
         /// Forwards a strip's copy or paste request with the strip's own sender, so listeners see
@@ -445,7 +454,9 @@
         #region 选中状态改变，包括修改子控件内数据
         /// <summary>
         /// Marks as selected the strips whose data index equals the clicked view's ChanNumber,
-        /// clears the rest and raises ChnnSelected for each strip.
+        /// clears the rest and raises ChnnSelected for each strip. Mouse, keyboard and
+        /// programmatic selection all go through here. It never scrolls, so a drag that starts with
+        /// the same press keeps the baseline recorded in ScrollView_PreviewMouseDown.
         /// </summary>
         void InputView_SelectedChanged(object sender, System.EventArgs e)
         {
@@ -469,6 +480,77 @@
                 if (flag && (BaseView.CurrentInputIndex != view.InputData.ChanNumber))
                     BaseView.CurrentInputIndex = view.InputData.ChanNumber;
             }
+        }
+        #endregion
+
+        #region 键盘与程序选择
+        /// <summary>
+        /// Ctrl+Left selects the previous strip, Ctrl+Right the next, Ctrl+Home the first and
+        /// Ctrl+End the last, in display order. Returns false for other keys or when there are no
+        /// strips, leaving the key to the ScrollViewer.
+        /// </summary>
+        private bool HandleSelectionKey(Key key)
+        {
+            if (InputViewLists.Count == 0)
+                return false;
+            int last = InputViewLists.Count - 1;
+            int current = InputViewLists.FindIndex(v => v.IsSelected);
+            // With nothing selected yet, the first Ctrl+Left/Right selects the strip of
+            // BaseView.CurrentInputIndex, or the first strip when none matches, instead of
+            // stepping away from it.
+            int start = current >= 0 ? current : InputViewLists.FindIndex(v => v.InputData.ChanNumber == BaseView.CurrentInputIndex);
+            int step = current >= 0 ? 1 : 0;
+            int target;
+            switch (key)
+            {
+                case Key.Left:
+                    target = start < 0 ? 0 : start - step;
+                    break;
+                case Key.Right:
+                    target = start < 0 ? 0 : start + step;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return false;
+            }
+            // No wraparound. At either end the key is still consumed, and the strip already
+            // selected is only scrolled into view instead of being selected again.
+            target = Math.Max(0, Math.Min(last, target));
+            if (target == current)
+                BringStripIntoView(InputViewLists[target]);
+            else
+                SelectPosition(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the strip at a display position as a mouse press on it would, then scrolls it
+        /// fully into view.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            InputView view = InputViewLists[position];
+            InputView_SelectedChanged(view, null);
+            BringStripIntoView(view);
+        }
+
+        /// <summary>
+        /// Selects the strip whose InputData.ChanNumber equals dataIndex (the same numbering the
+        /// copy and paste keys use) and scrolls it into view. Returns false and leaves the
+        /// selection as it is when no strip has that channel number.
+        /// </summary>
+        public bool SelectChannel(int dataIndex)
+        {
+            int position = InputViewLists.FindIndex(v => v.InputData.ChanNumber == dataIndex);
+            if (position < 0)
+                return false;
+            SelectPosition(position);
+            return true;
         }
         #endregion
 
@@ -574,6 +656,31 @@
             Storyboard.SetTargetProperty(aniTreeView, new PropertyPath(ScrollViewerBehavior.HorizontalOffsetProperty));
             story.Begin();
         }
+
+        /// <summary>
+        /// Scrolls just far enough that the strip and its margins lie inside the viewport. A strip
+        /// already fully visible leaves the offset alone; a strip wider than the viewport, or one
+        /// cut off on the left, is aligned to the viewport's left edge.
+        /// </summary>
+        private void BringStripIntoView(InputView view)
+        {
+            double viewport = scrollView.ViewportWidth;
+            // Before the first layout there is no viewport to measure against.
+            if (viewport <= 0)
+                return;
+            // Positions relative to scrollView already include the current offset, so 0 is the
+            // viewport's left edge.
+            double left = view.TranslatePoint(new Point(0, 0), scrollView).X - view.Margin.Left;
+            double right = view.TranslatePoint(new Point(view.ActualWidth, 0), scrollView).X + view.Margin.Right;
+            double offset = scrollView.HorizontalOffset;
+            if (left < 0 || right - left >= viewport)
+                offset += left;
+            else if (right > viewport)
+                offset += right - viewport;
+            else
+                return;
+            scrollView.ScrollToHorizontalOffset(Math.Max(0, offset));
+        }
         #endregion
 
         /// <summary>
@@ -611,7 +718,8 @@
 
         /// <summary>
         /// Strips in display order, filled only by InitChnnView; the handlers here walk it by
-        /// position and match channels by InputData.ChanNumber.
+        /// position and match channels by InputData.ChanNumber. Keyboard selection steps through
+        /// it by position, and SelectChannel finds its strip by ChanNumber.
         /// </summary>
         public List<InputView> InputViewLists = new List<InputView>();
         /// <summary>
